The configuration table can be walked from the keyboard only one row at a time with the arrow keys. A topic can have dozens of settings, so reaching one near the bottom takes dozens of presses. Home and End should go to the first and last shown row, PageUp and PageDown should move by a larger step, and typing the start of a setting's name, or of one of its dotted parts, should select a matching row. The typed letters should be marked in that row's name for as long as they count. Arrow keys, editing and search highlighting must keep working as they do.

The table already has a keyboard selection, but the only keys that move it are ArrowDown and ArrowUp. That case computes a position one away from the current row, clamps it to the shown rows, stores the name and asks for a scroll. Any other movement key falls through the switch and does nothing, and so does a letter.

For a short list that is enough, but a topic's configuration is usually long and its names are long and dotted. With 40 rows and row 0 selected, reaching the last row takes 39 presses of ArrowDown. Someone who knows the setting is called retention.ms has no way to say so from the table itself.

I want two things that share one movement path. The first is the usual set of list keys: Home, End, PageUp and PageDown. The second is seeking by typed text, as list boxes do it. Both end in the same act the arrows perform today, selecting by name and requesting a reveal, so I put that act in one method, MoveTo, and let the arrows use it too.

For the plain keys I compute a target in ReachOf. The arrows must give exactly what they give now. With nothing selected the position is -1, and the present code picks row 0 for either arrow. The new arithmetic gives Math.Min(-1 + 1, count - 1), which is 0, and Math.Max(-1 - 1, 0), which is also 0. On row 0 ArrowUp stays at 0, and on the last row ArrowDown stays there. With no rows the result is null and nothing moves, which matches the old guard on the count.

The page step is a fixed ten rows. A step measured from the visible height would be nicer, but that height is known only in the browser, and asking for it would mean a new call to the script and a round trip before each move. From row 12 of 40, PageDown goes to row 22; from row 35 it stops at 39. A constant is predictable and easy to change later.

For typed text I compare against the start of the name first, and then against the start of each part after a dot. These names are built from parts, and the telling one is often not the first. A row whose whole name starts with the text always wins over a row where only an inner part does, so Find remembers the first inner match and returns it only when the whole circle holds nothing better. A plain substring match would be looser: a single letter occurs in nearly every name, so the selection would seem to jump at random.

Take the rows cleanup.policy, min.insync.replicas, retention.bytes, retention.ms, segment.bytes and segment.ms, with nothing selected. Today pressing r does nothing. With the change r selects retention.bytes at position 2, and a quick second r finds no name for rr, so it counts as the same letter again and moves on to retention.ms at position 3. A third one wraps round to position 2. Typing m and then s first selects min.insync.replicas and then retention.ms, because ms begins its second part.

The starting point matters. A first letter looks from the row after the current one, otherwise a letter typed on a matching row would never leave it. A longer text looks from the current row itself, because that row may still fit: after r has selected retention.bytes, adding e must not skip to retention.ms. A letter that leads nowhere is simply not taken, so one slip does not spoil the rest of the word.

The typed text has to expire, or the next word would be glued to the previous one. I keep a turn number beside the text: each accepted letter takes a new turn, waits one second, and clears the text only if no later turn has begun. I prefer this to comparing clock times at the next key press, because the mark in the name must also disappear when no further key comes. The wait happens inside the event handler, so the component renders once when the handler first yields and again when the wait ends, with no explicit render request. There is nothing to dispose either: a wait that outlives the component only touches its own fields.

The mark itself goes through Pieces, which today returns the whole name unmarked when no search is active. In that branch it now marks the typed text, only in the selected row and in the name's own casing. When a search is active the branch is not reached and the highlights are the same as before. I do not try to show both at once, since two overlapping kinds of mark in one name would be hard to read.

Selection by other means has to drop the typed text. Clicking a row, opening the menu at the pointer and opening a draft all set the selected name, so I route them through Select, which now forgets the text as well. If they kept writing the field directly, a letter typed just after a click would continue a word that belonged to another row.

The new keys also must not act where they are not meant. While a draft accepts typing or a menu is open they are ignored, so letters and Home meant for the text field cannot move the selection even if the key press reaches the table. Presses with Ctrl, Alt or Meta are left to the browser, which uses several of those combinations itself. The arrows keep their present indifference to modifiers. Only letters, digits, dots, hyphens and underscores count as typed signs. Under a layout such as Cyrillic the key arrives as a non-Latin letter, so I fall back on the physical key code, which still names the Latin letter.

The screen that opens this component needs no change, since no parameter is touched. One thing still has to be checked in the browser: Home, End and the page keys scroll by default, and the table's script probably holds that back only for the keys it knows. The reveal after the move should still bring the selected row into view, but the two scrolls may be noticeable together.

Tests should pin the arrows at both ends and with nothing selected, and then Home, End and a page step that overshoots. For typing they should cover the repeated letter with its wrap, the preference for a whole-name match over an inner part, a letter that matches nothing, and the text being forgotten after the pause and after a click. One case should show that with an active search the highlighted pieces stay those of the search, and another that letters do nothing while a draft is open.

@@ -6,6 +6,9 @@
  * one-shot flags. OnAfterRenderAsync then consumes those flags to focus the text field or the
  * table, or to have the JS module scroll the selected row into view. The module is imported on
  * first render, gets "keep" for the table, and gets "release" on disposal.
+ * Besides the arrows, the table is walked with Home, End, PageUp and PageDown, and by typing the
+ * start of a name or of one of its dotted parts. The typed text lives for a short pause after the
+ * last letter and is marked in the selected row meanwhile.
  */
 using BriroTor.Contracts.Topics;
 using BriroTor.Ui.Components.Overlays;
@@ -39,6 +42,17 @@
     private const string CopyLine = "copy";
 
     /// <summary>
+    /// Rows passed by one PageUp or PageDown. The visible height is known only to the browser, so
+    /// the step is fixed.
+    /// </summary>
+    private const int PageRows = 10;
+
+    /// <summary>
+    /// How long typed text waits for its next letter; after that a letter starts a new text.
+    /// </summary>
+    private static readonly TimeSpan SeekPause = TimeSpan.FromSeconds(1);
+
+    /// <summary>
     /// Unique per instance so row ids built by RowId do not clash between several tables on one
     /// page; format N gives hex digits without hyphens.
     /// </summary>
@@ -107,7 +121,8 @@
     {
         if (!Filter.Searching)
         {
-            return [(name, false)];
+            // Only without a search: its own highlights are never mixed with the typed text.
+            return SoughtPieces(name);
         }
         var pieces = new List<(string Text, bool Match)>();
         int from = 0;
@@ -132,6 +147,50 @@
             pieces.Add((name[from..], false));
         }
         return pieces;
+    }
+
+    /// <summary>
+    /// Marks the text typed in the table, in the selected row only; any other name stays whole.
+    /// </summary>
+    private IReadOnlyList<(string Text, bool Match)> SoughtPieces(string name)
+    {
+        int place = _sought.Length > 0 && name == _selected ? PlaceIn(name, _sought) : -1;
+        if (place < 0)
+        {
+            return [(name, false)];
+        }
+        // Example: name "retention.ms" and typed "MS" gives ("retention.", false), ("ms", true).
+        int end = place + _sought.Length;
+        var pieces = new List<(string Text, bool Match)>();
+        if (place > 0)
+        {
+            pieces.Add((name[..place], false));
+        }
+        pieces.Add((name[place..end], true));
+        if (end < name.Length)
+        {
+            pieces.Add((name[end..], false));
+        }
+        return pieces;
+    }
+
+    /// <summary>
+    /// Where the text stands in the name: 0 at its very start, a larger index at the start of a
+    /// later dotted part, -1 when no part starts with it. Case is ignored.
+    /// </summary>
+    private static int PlaceIn(string name, string text)
+    {
+        int place = 0;
+        while (!name.AsSpan(place).StartsWith(text, StringComparison.OrdinalIgnoreCase))
+        {
+            int dot = name.IndexOf('.', place);
+            if (dot < 0)
+            {
+                return -1;
+            }
+            place = dot + 1;
+        }
+        return place;
     }
 
     /// <summary>
@@ -213,6 +272,17 @@
     /// <summary>Где выбранная строка стояла на прошлом проходе: так видно, что она сместилась.</summary>
     private int _selectedAt = -1;
 
+    /// <summary>
+    /// Text typed in the table so far; empty when nothing is being sought.
+    /// </summary>
+    private string _sought = string.Empty;
+
+    /// <summary>
+    /// Grows with every change of the typed text, so that a finished pause can tell whether the
+    /// text it was started for is still the current one.
+    /// </summary>
+    private int _soughtTurn;
+
     protected override void OnParametersSet()
     {
         _columns.Take(Widths);
@@ -281,13 +351,35 @@
     /// </summary>
     private string RowId(int at) => string.Create(CultureInfo.InvariantCulture, $"{_id}-{at}");
 
-    private void Select(string name) => _selected = name;
+    /// <summary>
+    /// Every selection drops the typed text: the next letter then starts from the new row.
+    /// </summary>
+    private void Select(string name)
+    {
+        _selected = name;
+        Forget();
+    }
+
+    /// <summary>
+    /// Selects a shown row from the keyboard and scrolls to it after the render.
+    /// </summary>
+    private void MoveTo(IReadOnlyList<ConfigEntryView> shown, int at)
+    {
+        Select(shown[at].Name);
+        _reveal = true;
+    }
+
+    private void Forget()
+    {
+        _sought = string.Empty;
+        _soughtTurn++;
+    }
 
     /// <summary>Выбрать строку и, если она правится, открыть черновик с её значением.</summary>
     private Task OpenEditAsync(ConfigEntryView entry)
     {
         // The row is selected even when it cannot be edited.
-        _selected = entry.Name;
+        Select(entry.Name);
         if (!IsEditable(entry))
         {
             return Task.CompletedTask;
@@ -309,6 +401,112 @@
         "Escape" when Edit is not null => EditChanged.InvokeAsync(null),
         _ => Task.CompletedTask,
     };
+
+    /// <summary>
+    /// Whether paging keys and letters may move the selection. They belong to the text field while
+    /// a draft accepts typing, to the menu while it is open, and to the browser when pressed with
+    /// Ctrl, Alt or Meta.
+    /// </summary>
+    private bool TakesMove(KeyboardEventArgs pressed) =>
+        _typing is null && _menuFor is null && !pressed.CtrlKey && !pressed.AltKey && !pressed.MetaKey;
+
+    /// <summary>
+    /// The row a movement key leads to, or null when the key does not move. With nothing selected
+    /// <paramref name="at"/> is -1, and then either arrow leads to the first row.
+    /// </summary>
+    private int? ReachOf(KeyboardEventArgs pressed, int at, int count) => pressed.Key switch
+    {
+        _ when count == 0 => null,
+        // Every move is clamped, so ArrowUp on row 0 stays on row 0.
+        "ArrowDown" => Math.Min(at + 1, count - 1),
+        "ArrowUp" => Math.Max(at - 1, 0),
+        "Home" when TakesMove(pressed) => 0,
+        "End" when TakesMove(pressed) => count - 1,
+        "PageDown" when TakesMove(pressed) => Math.Min(at + PageRows, count - 1),
+        "PageUp" when TakesMove(pressed) => Math.Max(at - PageRows, 0),
+        _ => null,
+    };
+
+    /// <summary>
+    /// The typed character if it can occur in a setting's name, otherwise null.
+    /// </summary>
+    private char? SignOf(KeyboardEventArgs pressed)
+    {
+        // Named keys such as "Shift" or "Tab" are longer than one character.
+        if (!TakesMove(pressed) || pressed.Key is not [var key])
+        {
+            return null;
+        }
+        if (char.IsAsciiLetterOrDigit(key) || key is '.' or '-' or '_')
+        {
+            return key;
+        }
+        // Names are Latin. Under another layout, for example Cyrillic, the letter is taken from
+        // the physical key: code "KeyR" gives 'R'.
+        return char.IsLetter(key) && pressed.Code is ['K', 'e', 'y', var latin] ? latin : null;
+    }
+
+    /// <summary>
+    /// Adds a character to the typed text and selects the row it leads to. A character that leads
+    /// nowhere is not taken, so one slip does not spoil the rest of the word.
+    /// </summary>
+    private Task SeekAsync(IReadOnlyList<ConfigEntryView> shown, int at, char sign)
+    {
+        string text = _sought + sign;
+        // A first letter leaves the current row; a longer text may still fit it.
+        int hit = Find(shown, text, _sought.Length == 0 ? at + 1 : Math.Max(at, 0));
+        if (hit < 0 && _sought.Length == 1 && char.ToLowerInvariant(_sought[0]) == char.ToLowerInvariant(sign))
+        {
+            // The same letter again steps to the next row that it fits.
+            text = _sought;
+            hit = Find(shown, text, at + 1);
+        }
+        if (hit < 0)
+        {
+            return Task.CompletedTask;
+        }
+        // Moving forgets the typed text, so it is stored afterwards.
+        MoveTo(shown, hit);
+        _sought = text;
+        return ForgetLaterAsync();
+    }
+
+    /// <summary>
+    /// Looks once round the rows, beginning at <paramref name="from"/>. A name that starts with the
+    /// text wins over one where only a later part does; -1 means there is neither.
+    /// </summary>
+    private static int Find(IReadOnlyList<ConfigEntryView> shown, string text, int from)
+    {
+        int inner = -1;
+        for (int step = 0; step < shown.Count; step++)
+        {
+            int at = (from + step) % shown.Count;
+            int place = PlaceIn(shown[at].Name, text);
+            if (place == 0)
+            {
+                return at;
+            }
+            if (place > 0 && inner < 0)
+            {
+                inner = at;
+            }
+        }
+        return inner;
+    }
+
+    /// <summary>
+    /// Drops the typed text after the pause, unless it has changed meanwhile. It is awaited by the
+    /// key handler, so the mark in the name goes away with the render that follows the handler.
+    /// </summary>
+    private async Task ForgetLaterAsync()
+    {
+        int turn = ++_soughtTurn;
+        await Task.Delay(SeekPause);
+        if (turn == _soughtTurn)
+        {
+            Forget();
+        }
+    }
 
     private async Task PressAsync(KeyboardEventArgs pressed)
     {
@@ -334,19 +532,22 @@
                 _menuFor = shown[at].Name;
                 _menuAt = PopupOrigin.Beside(RowId(at));
                 break;
-            case "ArrowDown" or "ArrowUp" when shown.Count > 0:
-                // With nothing selected, either arrow selects the first row; otherwise the move is
-                // clamped, so ArrowUp on row 0 stays on row 0.
-                int reach = at < 0 ? 0 : Math.Clamp(at + (pressed.Key == "ArrowDown" ? 1 : -1), 0, shown.Count - 1);
-                _selected = shown[reach].Name;
-                _reveal = true;
+            default:
+                if (ReachOf(pressed, at, shown.Count) is { } reach)
+                {
+                    MoveTo(shown, reach);
+                }
+                else if (SignOf(pressed) is { } sign)
+                {
+                    await SeekAsync(shown, at, sign);
+                }
                 break;
         }
     }
 
     private void OpenMenuAt(string name, MouseEventArgs pointer)
     {
-        _selected = name;
+        Select(name);
         _menuFor = name;
         // A right-click selects the row and anchors the menu at the pointer position.
         _menuAt = PopupOrigin.At(pointer.ClientX, pointer.ClientY);
